A menu feature provider puts its menu into the platform whenever it is created successfully. An installation that does not want one of these menus has no switch for that on the provider. Let the provider's XML configuration element carry a `menuEnabled` attribute. With `false`, creation succeeds but the menu is not inserted. Without the attribute, nothing changes. An unreadable value is reported and the menu stays.

`Create` receives a configuration object, but here it only hands it on to `base.Create`. Once that call succeeds, the method goes straight on to the component state events, and the class summary says what follows: the provider subscribes and, on insert, puts the resource named by `m_menuId` into the platform menu. Nothing between those two steps asks whether this installation wants the menu, so a successfully created provider always takes part.

The place to decide is right after base creation and before the events are looked up. I could instead test a flag in the insert handler, but several derived providers, the file, platform and tools ones among them, override `poStates_OnInsertGUIElements`, and each override would need the same test. Deciding in `Create` covers every provider that relies on the subscription made there. `InsertMenuProvider` declares its own internal method of that name rather than an override, so it still has to be checked whether it attaches that method itself; if it does, the attribute does not reach that handler.

A switched-off provider returns true, not false. False means creation failed, and leaving a menu out on purpose is no failure. The return also comes before the check for the component state events, which is right, because the comment there ties that requirement to inserting the menu. Base creation still runs first, so a provider whose base fails returns false whatever the attribute says.

Take an element with `menuEnabled="false"`. Today the attribute has no influence at this point, and `Create` carries on to the events. With the new lines `bool.Parse` gives false, and `Create` returns true before reaching them. An element without the attribute makes `GetAttribute` return an empty string, which counts as enabled, so `Create` carries on as it does now. The same goes for an empty value, a null configuration or an object that is not an `XmlElement`. `bool.Parse` ignores case, so `False` works too, but `0` does not: it raises a `FormatException`. I catch that, submit an `IDS_EXCEPTION` whose text starts with the attribute name, and keep the menu. A typing mistake should not silently take a menu away, nor should it let an exception escape from `Create`. The report goes through `MessageWrapper`, which base creation has probably made ready by then; that is another reason to read the attribute only afterwards.

The class summary claims the subscription without condition, so it needs a sentence about the switch. A test should pin down that `false` yields a true result and no menu when the insert event is raised, that a missing attribute and `true` both still insert it, and that `0` inserts it and submits one message. It is also worth a case where the manager offers no component state events: with `false` creation succeeds, and without the attribute it still fails.

@@ -3,12 +3,14 @@
 using torneTec.PlatformManagement.FeatureProvider.Messages;
 using torneTec.PlatformManagement.Foundation;
 using System;
+using System.Xml;
 
 namespace torneTec.PlatformManagement.FeatureProvider
 {
   /// <summary>
   /// Base for the menu feature providers: subscribes to the component state events and, on insert,
-  /// puts the resource named by m_menuId into the platform menu.
+  /// puts the resource named by m_menuId into the platform menu. The configuration attribute
+  /// menuEnabled="false" switches both off.
   /// </summary>
   public class FeatureProviderMenu : FeatureProviderBase
   {
@@ -74,6 +76,10 @@
       if (!base.Create(featureManager, configuration))
         return false;
 
+      // A menu that is switched off needs no events. This is intended, so creation succeeds.
+      if (!this.IsMenuEnabled(configuration))
+        return true;
+
       // Without the component state events the provider could never insert its menu, so creation
       // fails.
       IComponentStateEvents objStates = this.FeatureManager as IComponentStateEvents;
@@ -88,6 +94,36 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads the optional attribute menuEnabled from the configuration of the provider.
+    /// </summary>
+    /// <param name="configuration">Xml Element for configuration of provider</param>
+    /// <returns>False when the attribute switches the menu off, else True</returns>
+    private bool IsMenuEnabled(object configuration)
+    {
+      const string attributeName = "menuEnabled";
+
+      XmlElement element = configuration as XmlElement;
+      if (element == null)
+        return true;
+
+      // GetAttribute returns an empty string when the attribute is missing.
+      string value = element.GetAttribute(attributeName);
+      if (string.IsNullOrEmpty(value))
+        return true;
+
+      try
+      {
+        return bool.Parse(value);
+      }
+      catch (FormatException ex)
+      {
+        // An unreadable value is reported, but must not make the menu disappear.
+        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(attributeName + ": " + ex.Message));
+        return true;
+      }
     }
 
     /// <summary>
